The registry watcher can miss changes or keep outdated configuration. After the first pass it loads only when a change arrives while it is blocked waiting. Values written together with a freshly created key are not picked up, and neither is anything written between a load and the next wait. If the key is deleted, its last values stay in configuration until the process restarts. Watched values should always match what is in the registry, including right after the key appears or disappears. Loads from startup and from the watcher must not overwrite each other.

The provider has two ways in. The configuration root calls Load once at build time. The constructor also starts a background thread that loops forever. Each pass of that loop reopens the key, makes a synchronous RegNotifyChangeKeyValue call with a null event handle and false for asynchronous, and calls Load once that call returns. So the only time the thread loads is right after Windows has reported a change made while the thread was parked inside that call.

That ordering leaves two gaps. The first covers the time between Load reading the values and the next pass registering again. That time includes Load itself, disposing both keys, reopening them and the call to register. A write that lands in it sends no notification, because nothing is registered yet. The registration after it only reports later changes. The value stays unread until some unrelated change happens to wake the thread. The second gap is a special case of the first. While the key is missing, the thread sleeps 5 seconds and retries. When the key finally opens, the thread goes straight to waiting. An installer or deployment script that creates the key and fills in values within one sleep interval produces nothing the thread ever loads.

Deletion has its own problem, and it sits in Load. A missing base key or subkey makes Load return before Data is touched, and the comment there says so plainly. When the watched key is deleted, the thread wakes, calls Load, and Load returns early. The next pass finds no key and goes back to polling. The last values stay in Data for the life of the process.

Here is one example under the present lines. The key holds Hostname = "pc-01", so Data maps the registration section's CustomHostname to "pc-01". An administrator deletes the key to undo a deployment. Load opens the base key, gets null for the subkey and returns, so CustomHostname is still "pc-01" and no reload fires. In the other direction, a script creates the key and writes TrayIcon = "Enabled" two seconds into the thread's sleep. Three seconds later the thread opens the key and blocks. The tray option stays at whatever appsettings said, and "True" never shows up.

The fix for the gaps is to register before reading, not after. RegNotifyChangeKeyValue accepts an event handle and an asynchronous flag. With those, the call only arms the notification and returns at once. Windows then signals the event for any later change. If the thread arms first, calls Load, and only then waits on the event, any write during or after the load signals the event. The next pass picks it up. A write before arming is covered by the load that follows. The same order closes the creation gap with no special case: the first pass that finds the key arms, loads and sees everything the script already wrote.

I considered smaller fixes and rejected them. Calling Load once when the key first appears fixes creation but leaves the gap after every later load. Timed polling of all values would close every gap, but it throws away the reason this thread exists and rereads the key forever on machines where nothing changes. The asynchronous notification is the intended way to use this API, and it fits inside the current structure of the loop.

The event is an AutoResetEvent created once for the whole thread, and its SafeWaitHandle goes in where null is passed today. The generated overload already takes safe handles, which is why the key's Handle and a null are passed now, so no new interop is needed. There is one subtlety. Closing the handle that a notification is registered on can signal the event. The previous pass's keys are disposed at the end of its using scope, so a signal may already be waiting when the next pass begins. Without care, the wait would return at once and cause one extra load that finds nothing new. That is harmless but wasteful, so I reset the event just before arming. An asynchronous registration is also tied to the thread that made it. That is fine here, because this is a dedicated thread that never exits, not a pool thread.

For deletion, Load should treat a missing key as an empty set of values instead of returning early. With the key or base key missing, the value loop is skipped and the empty dictionary goes through the same comparison as any other result. In the "pc-01" example, Data.Count is 1 and configurationData.Count is 0, so doReload is true. Data becomes empty and OnReload fires, and the hostname falls back to lower-priority sources. When Data is already empty, for instance a key that never existed at startup, both counts are 0 and every entry trivially matches. No reload fires, so behaviour on the first load does not change.

The thread also needs to notice the deletion. Deleting a watched key signals the event. The next pass fails to open it and lands in the missing branch. I load once when the key goes missing, tracked by a flag, rather than every 5 seconds while it is absent. Repeated loads there would be cheap but pointless. The flag starts as true, so a key that is missing on the first pass still gets one load. I clear the flag only after Load returns. If that load throws, the catch sleeps and the next pass tries again instead of skipping it for good.

With the thread now loading on its first pass, it can run Load at the same moment the configuration root runs its startup Load. Both read the registry, compare against Data and assign Data. Interleaved, an older snapshot can replace a newer one, or one call can compare against a Data that the other is swapping out. I wrap the whole body of Load in a lock on a private object, which makes read, compare and replace one step. Monitor is reentrant, so a reload callback that calls Load again on the same thread does not deadlock. Readers of Data are unaffected, since Data is still replaced as a whole.

Callers see only the intended differences. The source still builds the provider with the hive, view and key name it passes today. Existing keys parse to the same strings through the same KNOWN_VALUES parsers. A reload still fires only when the count or a key/value pair differs. The new effects are that a deleted key clears its values with one reload, and that values written around the time the key appears, or during a load, now arrive. The comments that described the old blocking call and the early return become false, so I rewrite them to match. The delegate note that a null entry still counts in the comparison in Load stays true.

A test should create the key under a test hive path, write a known value right after creation, and assert that the reload token fires with the parsed value. A second case should delete the key and assert that the mapped entry disappears and a reload fires exactly once. A third should write a value in a loop while another thread calls Load repeatedly, then assert that the final Data matches the registry. A last check should confirm that Load on a key that never existed, with an empty Data, fires no reload.

@@ -80,6 +80,9 @@
     private readonly RegistryHive _registryHive;
     private readonly RegistryView _registryView;
     private readonly string _registryKey;
+    // Load runs from the configuration root at startup and from the watcher thread; this keeps the
+    // read, compare and replace of Data as one step so neither overwrites the other's result.
+    private readonly object _loadLock = new();
 
     /// <summary>
     /// Constructs an instance of the <see cref="RegistryConfigurationProvider"/> class
@@ -100,48 +103,66 @@
     /// <summary>
     /// Loads the registry into the <see cref="ConfigurationProvider.Data"/> member for this provider
     /// </summary>
+    /// <remarks>
+    /// Safe to call from the startup load and the watcher thread at the same time: reading the key and
+    /// swapping <see cref="ConfigurationProvider.Data"/> happen under one lock, so an older snapshot can
+    /// never overwrite a newer one.
+    /// </remarks>
     public override void Load()
     {
-        var configurationData = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-
-        using var baseKey = RegistryKey.OpenBaseKey(_registryHive, _registryView);
-        // A missing key returns before Data is touched, so values from an earlier load stay in
-        // place and no reload fires.
-        if (baseKey is null) return;
-        using var applicationRegistryKey = baseKey.OpenSubKey(_registryKey);
-        if (applicationRegistryKey is null) return;
-
-        foreach (var registryValue in applicationRegistryKey.GetValueNames())
+        lock (_loadLock)
         {
-            object? value = applicationRegistryKey.GetValue(registryValue);
-            if (value is null) continue;
-            // Names not listed in KNOWN_VALUES are ignored. The lookup is case-insensitive, so
-            // "hostname" and "Hostname" map alike.
-            if (KNOWN_VALUES.TryGetValue(registryValue, out var propertyFormatter))
-                propertyFormatter.RegistryValueParser(configurationData, propertyFormatter.ConfigurationKeyName, value);
+            var configurationData = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+            using var baseKey = RegistryKey.OpenBaseKey(_registryHive, _registryView);
+            // A missing key (never created, or deleted since the last load) leaves configurationData
+            // empty. It still goes through the comparison below, so values from an earlier load drop
+            // out and a reload fires instead of the old values lingering.
+            using var applicationRegistryKey = baseKey?.OpenSubKey(_registryKey);
+
+            if (applicationRegistryKey is not null)
+            {
+                foreach (var registryValue in applicationRegistryKey.GetValueNames())
+                {
+                    object? value = applicationRegistryKey.GetValue(registryValue);
+                    if (value is null) continue;
+                    // Names not listed in KNOWN_VALUES are ignored. The lookup is case-insensitive, so
+                    // "hostname" and "Hostname" map alike.
+                    if (KNOWN_VALUES.TryGetValue(registryValue, out var propertyFormatter))
+                        propertyFormatter.RegistryValueParser(configurationData, propertyFormatter.ConfigurationKeyName, value);
+                }
+            }
+
+            // This reload is expensive and in-turn will inflate Closure/Func classes from use of MemoryExtensions extensions
+            // because Microsoft uses ReloadToken inside ConfigurationBuilder. It is cheaper to just check elements
+            var doReload = Data.Count != configurationData.Count || !configurationData.All(x => Data.TryGetValue(x.Key, out var value) && value == x.Value) ;
+            // Reload only when the count or any key/value pair differs. For example, a notification
+            // for an unrelated subkey that leaves the same parsed entries does not call OnReload, and
+            // a missing key while Data is already empty does not either.
+            if (doReload)
+            {
+                // Data is replaced as a whole, so a value deleted from the registry drops out of
+                // configuration instead of keeping its old text.
+                Data = configurationData;
+                OnReload();
+            }
         }
-
-        // This reload is expensive and in-turn will inflate Closure/Func classes from use of MemoryExtensions extensions
-        // because Microsoft uses ReloadToken inside ConfigurationBuilder. It is cheaper to just check elements
-        var doReload = Data.Count != configurationData.Count || !configurationData.All(x => Data.TryGetValue(x.Key, out var value) && value == x.Value) ;
-        // Reload only when the count or any key/value pair differs. For example, a notification
-        // for an unrelated subkey that leaves the same parsed entries does not call OnReload.
-        if (doReload)
-        {
-            // Data is replaced as a whole, so a value deleted from the registry drops out of
-            // configuration instead of keeping its old text.
-            Data = configurationData;
-            OnReload();
-        }
     }
     
     /// <summary>
-    /// Watch loop with no exit. Each pass reopens the key, blocks until Windows reports a change,
-    /// then reloads. Every failure path waits 5 seconds before retrying, so a missing or unreadable
-    /// key does not spin the CPU.
+    /// Watch loop with no exit. Each pass reopens the key, arms an asynchronous change notification,
+    /// loads, and then blocks until Windows signals a change. Arming before loading means a change made
+    /// while a load is running, or values written together with a freshly created key, are never lost.
+    /// Every failure path waits 5 seconds before retrying, so a missing or unreadable key does not spin
+    /// the CPU.
     /// </summary>
     private void RegistryUpdateThread(object? state)
     {
+        // Signalled by Windows when the watched key changes. It lives for the whole thread so the same
+        // handle is reused on every pass.
+        using var changedEvent = new AutoResetEvent(false);
+        // Starts as true so that a key missing at startup still gets one load on the first pass.
+        var keyWasPresent = true;
         while(true)
         {
             try
@@ -149,22 +170,32 @@
                 using RegistryKey? baseKey = RegistryKey.OpenBaseKey(_registryHive, _registryView);
                 using RegistryKey? applicationRegistryKey = baseKey?.OpenSubKey(_registryKey, false);
                 
-                // The key does not exist yet, so there is no handle to watch. Poll every 5 seconds
-                // until it is created.
+                // The key does not exist, so there is no handle to watch. It was either never created
+                // or deleted while being watched. Load once when it goes missing so values from a
+                // deleted key drop out of configuration, then poll every 5 seconds until it is created.
                 if (applicationRegistryKey == null)
                 {
+                    if (keyWasPresent)
+                    {
+                        Load();
+                        keyWasPresent = false;
+                    }
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                     continue;
                 }
+                keyWasPresent = true;
 
                 // As much as I blame the IDisposable on this SafeRegistryHandle, crawling the maintainability of this
                 // feature for why it is necessary to honor disposal of the passed in SafeRegistryHandle, comes out to about
                 // 1/2 hour worth of work. Just wrap this in a using statement and one should expect no leakage. 
                 // https://stackoverflow.com/questions/6277942/raising-an-event-when-a-value-in-the-registry-changes
+                // Closing the previous pass's handle can signal the event; clear any leftover signal so
+                // the wait below only returns for a change made after this registration.
+                changedEvent.Reset();
                 WIN32_ERROR notifyResult = PInvoke.RegNotifyChangeKeyValue(
                     applicationRegistryKey.Handle,
                     true,
-                    REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_ATTRIBUTES | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_LAST_SET | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_SECURITY, null, false);
+                    REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_ATTRIBUTES | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_LAST_SET | REG_NOTIFY_FILTER.REG_NOTIFY_CHANGE_SECURITY, changedEvent.SafeWaitHandle, true);
                 if(notifyResult != WIN32_ERROR.ERROR_SUCCESS)
                 {
                     // I don't really know what to do here - wait a little bit and try again.
@@ -173,10 +204,13 @@
                     // wait.
                     continue;
                 }
-                // The notify call was made synchronously (last argument false), so it only returns
-                // once something under the key or its subkeys changed. Load then rereads every
-                // value.
+                // The notification is armed asynchronously (last argument true), so it is already
+                // listening while Load rereads every value. Anything written during or after the load,
+                // under the key or its subkeys, signals the event and is picked up on the next pass.
                 Load();
+                // Block until Windows reports a change (or the key is deleted), then go round again
+                // with a freshly opened key.
+                changedEvent.WaitOne();
             }
             catch(Exception)
             {
